Copying a face through its serialized snapshot does not always give back the pictures that went in. The pixel bytes are copied as one block, ignoring the padding at the end of each locked row, so any image whose rows are padded, such as a 1-bit large image, comes back with shifted or missing rows. A face with no image in a slot gets that slot filled on restore anyway. An image whose pixels cannot be read makes the rebuild throw. The round trip should be faithful row by row, and a missing or unreadable image should simply stay absent.

The snapshot turns each face image into a flat byte array in GetBitmapByteData and turns it back into a bitmap in GetBitmap. Both lock the whole bitmap and move the bytes as one contiguous block. Reading uses Marshal.Copy from bd.Scan0 for v.Length bytes. Writing uses Marshal.Copy into bd.Scan0 for data.Length bytes. That is only right when the locked stride equals the packed row length. LockBits pads every scan line to a multiple of four bytes, and the stride can also be negative. Neither method looks at bd.Stride at all.

For the two slot sizes GetFace accepts, the common depths happen to line up. A 240-wide row at 8 bits is 240 bytes, and a 64-wide row at 24 bits is 192 bytes, so both are already multiples of four. A 240-wide row at 1 bit is a different case. Its packed row is 30 bytes but its stride is 32. Today the buffer is sized 240*240*1/8 = 7200 bytes, and those 7200 bytes are read straight from Scan0. That covers only 225 stride rows, and every stored 30-byte chunk drifts two further bytes into the next line. The last fifteen rows are never read. The length check in GetFace still passes, because 240*240/8*1 is also 7200, so the garbled data is accepted. The write side then repeats the mistake in the other direction. The image comes back sheared rather than being rejected.

Two more problems sit around this. GetBitmapByteData returns null when locking or copying fails. The constructor still assigns that null to _largeImage and records the real bit depth in _largeBit. Later, GetFace reads _largeImage.Length, and a null array turns that into a NullReferenceException. So one unreadable image makes the whole face impossible to rebuild, even though the other two slots are fine.

The second problem affects every face that lacks an image. The field comment says the array stays empty and the bit count stays 0 for a missing image. GetFace then compares 0 against 240 * 240 / 8 * 0, which is also 0. The check passes, and GetBitmap is called with a bit depth of 0. What s11Image.GetPixelFormat makes of 0 still has to be checked. Either it yields a format and the slot gets a blank bitmap, or the constructor throws and null is handed to the Replace call, which the catch comment admits. Either way, a slot that was empty in the source face is actively replaced in the copy. The GetFace comment claims that any other length leaves the slot unset, but the empty case is not covered by that claim.

I want to keep the stored shape exactly as it is: the same nine keys, the same int for the type, and byte arrays laid out as packed rows with no padding. Saved or copied snapshots may rely on that. So the fix is not to store the stride, the dimensions or anything new. It is to make both directions agree on the packed layout and translate between it and the bitmap's real layout row by row.

I will introduce a packed row length of width times bits over 8, rounded up to a whole byte, and a packed total of that times the height. GetBitmapByteData sizes its buffer with the packed total. It then copies one row at a time, from Scan0 plus row times Stride into offset row times rowLength. Computing the row pointer as Scan0 plus row times Stride also handles a negative stride, because Scan0 always points at the top line. The stride padding is simply never copied. GetBitmap does the mirror copy, from offset row times rowLength in the data to the row pointer of the locked bitmap. Both methods unlock in a finally block, so a failed copy no longer leaves the bitmap locked before the catch returns null.

I considered a simpler route: keep the single block copy and just size the array as stride times height. That would store padding bytes and change the length for padded cases. It would also make the stored bytes depend on how GDI+ lays out the bitmap, instead of on the image itself. It would also need a different expected length in GetFace that still has to be derived from a stride the snapshot never saw. Packing rows keeps the stored data independent of the bitmap's memory layout. It also matches what the arrays already contain for every unpadded case.

For the widths in use, the packed total equals the old formula whenever width times bits is divisible by 8. 240 at 1, 4, 8, 16, 24 and 32 bits gives 30, 120, 240, 480, 720 and 960 bytes per row. 64 at any of those depths divides evenly too. So GetFace's expected lengths keep their current values: 57600 for the large slot at 8 bits and 20480 for a small slot at 32 bits. Snapshots of unpadded images taken before this change still restore byte for byte. Only the 240-wide 1-bit case stores different bytes, and those bytes were wrong before.

GetBitmap also gets a guard of its own. If the bit depth is not positive, or the data length does not equal the packed total for the given size, it returns null without creating anything. Its callers in this class already check the length, but the method should not trust that. The row copy would otherwise throw on a short array. Its summary and its catch comment change to describe the row copy and the new handling of null.

In the constructor, each slot keeps its current test for a present image. The captured bytes now go into a local first. Only when they are non-null are they stored, together with the bit depth. An unreadable image therefore leaves the empty array and the 0 bit depth that the field comment describes for a missing one. I extend that comment to say so. LoadAllImage and the rest of the constructor stay as they are.

In GetFace, each slot's condition gains a positive bit depth test and uses the packed total for its length check. The Replace call now runs only when GetBitmap actually produced a bitmap. This is the one change a caller will notice apart from correct pixels. An empty or unrebuildable slot is now left unset on the new face, where before it received a blank bitmap or null. That is what the comments already promise, and I rewrite the numeric examples there to match: 240 bytes per row for the large slot at 8 bits, and 256 bytes per row for a small slot at 32 bits. The file header changes to mention packed rows, unreadable images being treated as absent, and the bit depth condition.

Two examples show the difference. A face with only a 64 by 80 image at 24 bits in the right slot gives, under the present lines, 15360 bytes for that slot. The empty large and left slots pass their checks with 0 equal to 0 and get filled on restore. Under the new lines, the right slot still stores 15360 bytes, now as 80 rows of 192. The large and left slots fail the positive bit test and stay unset. A 240 by 240 1-bit large image under the present lines is stored as 7200 bytes taken from 225 padded lines and restored sheared. Under the new lines it is stored as 240 rows of 30 bytes from the right offsets and restored unchanged.

The existing round trip serializes with BinaryFormatter and rebuilds with GetFace(8). That keeps working, since the constructor's signature, the key set and GetFace's signature are untouched. Tests should pin down several cases: a 1-bit 240 by 240 image with a distinct pattern in its last row survives a round trip; a face with no small images comes back with both small slots unset; a 24-bit small image comes back byte-identical; and the serialized length for a 64 by 80 32-bit image is still 20480.

@@ -1,10 +1,12 @@
 /*
  * Turns an s11Face into a serializable snapshot and back again. The face constructor copies the
- * middle location, cutin number and type. It then copies the raw pixel bytes of each image that is
- * present and records that image's bits per pixel. GetObjectData and the SerializationInfo
- * constructor write and read the same nine keys, storing the type as an int. GetFace builds a new
- * face with the given id and restores an image only when its byte count matches the size expected
- * for that slot.
+ * middle location, cutin number and type. It then copies the pixel rows of each image that is
+ * present, packed without the row padding of the locked bitmap, and records that image's bits per
+ * pixel; an image whose pixels cannot be read is treated as absent. GetObjectData and the
+ * SerializationInfo constructor write and read the same nine keys, storing the type as an int.
+ * GetFace builds a new face with the given id and restores an image only when it was recorded with
+ * a bit depth, its byte count matches the packed size expected for that slot and the bitmap can be
+ * rebuilt.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +25,8 @@
         private FaceType _type;
         
         /// <summary>
-        /// Bits per pixel of each image. A value stays 0 when the face lacks that image, and the
-        /// matching array below stays empty.
+        /// Bits per pixel of each image. A value stays 0 when the face lacks that image or its
+        /// pixels could not be read, and the matching array below stays empty.
         /// </summary>
         private int _largeBit = 0;
         private int _smallRBit = 0;
@@ -44,20 +46,33 @@
             // Image.
             face.LoadAllImage();
 
+            // An image whose bytes cannot be read keeps the empty array and a bit depth of 0.
             if (face.LargeImage != null && face.LargeImage.Image != null)
             {
-                _largeImage = this.GetBitmapByteData(face.LargeImage.Image);
-                _largeBit = Image.GetPixelFormatSize(face.LargeImage.Image.PixelFormat);
+                byte[] data = this.GetBitmapByteData(face.LargeImage.Image);
+                if (data != null)
+                {
+                    _largeImage = data;
+                    _largeBit = Image.GetPixelFormatSize(face.LargeImage.Image.PixelFormat);
+                }
             }
             if (face.SmallRImage != null && face.SmallRImage.Image != null)
             {
-                _smallRImage = this.GetBitmapByteData(face.SmallRImage.Image);
-                _smallRBit = Image.GetPixelFormatSize(face.SmallRImage.Image.PixelFormat);
+                byte[] data = this.GetBitmapByteData(face.SmallRImage.Image);
+                if (data != null)
+                {
+                    _smallRImage = data;
+                    _smallRBit = Image.GetPixelFormatSize(face.SmallRImage.Image.PixelFormat);
+                }
             }
             if (face.SmallLImage != null && face.SmallLImage.Image != null)
             {
-                _smallLImage = this.GetBitmapByteData(face.SmallLImage.Image);
-                _smallLBit = Image.GetPixelFormatSize(face.SmallLImage.Image.PixelFormat);
+                byte[] data = this.GetBitmapByteData(face.SmallLImage.Image);
+                if (data != null)
+                {
+                    _smallLImage = data;
+                    _smallLBit = Image.GetPixelFormatSize(face.SmallLImage.Image.PixelFormat);
+                }
             }
         }
 
@@ -101,42 +116,84 @@
             face.CutinNumber = _cutin;
             face.Type = _type;
 
-            // The expected length is width times height times bits over 8. For 240 by 240 at 8
-            // bits, 240*240/8 = 7200, and times 8 that is 57600 bytes; any other length leaves the
-            // large slot unset.
-            if (_largeImage.Length == 240 * 240 / 8 * _largeBit)
+            // The expected length is the packed row length, width times bits over 8 rounded up,
+            // times the height. For 240 by 240 at 8 bits a row is 240 bytes and the image 57600
+            // bytes; any other length, a bit depth of 0 or a bitmap that cannot be rebuilt leaves
+            // the large slot unset.
+            if (_largeBit > 0 && _largeImage.Length == GetPackedLength(240, 240, _largeBit))
             {
                 Bitmap image = this.GetBitmap(_largeImage, 240, 240, _largeBit);
-                face.ReplaceLargeImage(image);
-            }
-            // Small images are 64 wide and 80 high, so at 32 bits the check wants 640*32 = 20480
-            // bytes.
-            if (_smallRImage.Length == 64 * 80 / 8 * _smallRBit)
+                if (image != null)
+                {
+                    face.ReplaceLargeImage(image);
+                }
+            }
+            // Small images are 64 wide and 80 high, so at 32 bits a row is 256 bytes and the
+            // check wants 256*80 = 20480 bytes.
+            if (_smallRBit > 0 && _smallRImage.Length == GetPackedLength(64, 80, _smallRBit))
             {
                 Bitmap image = this.GetBitmap(_smallRImage, 64, 80, _smallRBit);
-                face.ReplaceSmallRImage(image);
-            }
-            if (_smallLImage.Length == 64 * 80 / 8 * _smallLBit)
+                if (image != null)
+                {
+                    face.ReplaceSmallRImage(image);
+                }
+            }
+            if (_smallLBit > 0 && _smallLImage.Length == GetPackedLength(64, 80, _smallLBit))
             {
                 Bitmap image = this.GetBitmap(_smallLImage, 64, 80, _smallLBit);
-                face.ReplaceSmallLImage(image);
+                if (image != null)
+                {
+                    face.ReplaceSmallLImage(image);
+                }
             }
             return face;
         }
 
 
+        /// <summary>
+        /// Bytes in one packed row: width times bits over 8, rounded up to a whole byte.
+        /// </summary>
+        private static int GetPackedRowLength(int width, int bit)
+        {
+            return (width * bit + 7) / 8;
+        }
+
+        private static int GetPackedLength(int width, int height, int bit)
+        {
+            return GetPackedRowLength(width, bit) * height;
+        }
+
+        /// <summary>
+        /// Start of the given row of a locked bitmap. Scan0 is the top row, so this also holds
+        /// when the stride is negative.
+        /// </summary>
+        private static IntPtr GetRowPointer(BitmapData bd, int row)
+        {
+            return new IntPtr(bd.Scan0.ToInt64() + (long)row * bd.Stride);
+        }
+
         private byte[] GetBitmapByteData(Bitmap image)
         {
             try
             {
-                // The buffer holds width*height*bits/8 bytes, so a 64x80 image at 24 bits gives
-                // 15360.
-                byte[] v = new byte[image.Width * image.Height * Image.GetPixelFormatSize(image.PixelFormat) / 8];
+                // Each row keeps only its packed bytes, so a 64x80 image at 24 bits gives 192 per
+                // row and 15360 in all. The padding LockBits adds to reach the stride is dropped.
+                int rowLength = GetPackedRowLength(image.Width, Image.GetPixelFormatSize(image.PixelFormat));
+                byte[] v = new byte[rowLength * image.Height];
 
                 // Locking in the image's own pixel format copies its bytes with no conversion.
                 BitmapData bd = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
-                Marshal.Copy(bd.Scan0, v, 0, v.Length);
-                image.UnlockBits(bd);
+                try
+                {
+                    for (int y = 0; y < image.Height; y++)
+                    {
+                        Marshal.Copy(GetRowPointer(bd, y), v, y * rowLength, rowLength);
+                    }
+                }
+                finally
+                {
+                    image.UnlockBits(bd);
+                }
                 return v;
             }
             catch(Exception e)
@@ -148,24 +205,40 @@
 
         /// <summary>
         /// Rebuilds a bitmap from bytes made by GetBitmapByteData. It creates the bitmap in the
-        /// format for the stored bit depth and copies data.Length bytes into it.
+        /// format for the stored bit depth and copies each packed row into the bitmap's own row,
+        /// leaving the stride padding alone. A bit depth of 0 or data whose length does not match
+        /// the packed size gives null.
         /// </summary>
         private Bitmap GetBitmap(byte[] data, int width, int height, int bit)
         {
             try
             {
+                int rowLength = GetPackedRowLength(width, bit);
+                if (bit <= 0 || data.Length != rowLength * height)
+                {
+                    return null;
+                }
+
                 PixelFormat pf = s11Image.GetPixelFormat(bit);
                 Bitmap image = new Bitmap(width, height, pf);
 
                 BitmapData bd = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, pf);
-                Marshal.Copy(data, 0, bd.Scan0, data.Length);
-                image.UnlockBits(bd);
+                try
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(data, y * rowLength, GetRowPointer(bd, y), rowLength);
+                    }
+                }
+                finally
+                {
+                    image.UnlockBits(bd);
+                }
                 return image;
             }
             catch (Exception e)
             {
-                // Any failure returns null, which GetFace still passes to the matching Replace
-                // call.
+                // Any failure returns null, and GetFace then leaves the matching slot unset.
                 return null;
             }
         }
